Refreshing this lookup from stored rows exposes unfinished work. The refresh throws away the current entries before it starts merging, so a bad row or a missing list leaves callers with bare defaults or a half-merged list, and the enabled-only entries can disagree with the full set. Another thread reading meanwhile can get null, an empty list or a partly filled one. A refresh should take effect completely or not at all, with the exception still reaching its caller. Asking for enabled entries should also return the enabled-only list on the very first call. Contents and order otherwise stay the same.

The lookup lives in two static fields, `_DefaultList` and `_DefaultList_Active`, and the first is filled in place. `InitDefaultList` begins by setting `_DefaultList` to null and calling `GetList(1)` to rebuild the seeds, then merges each row straight into that shared list, and only after the loop recomputes `_DefaultList_Active`. Everything between the first statement and the last is therefore open to any reader.

The plainest failure needs no second thread. Suppose an earlier refresh has renamed `GHEP_DOI`, and the next call passes null. Today the cache is already reset to the three seeds when the `foreach` throws a `NullReferenceException`, so the stored name is gone and `GetList(1)` hands out the hard-coded text "Nằm ghép 2", passed through `Translate`. The call failed, yet it still changed what every caller sees.

A failure halfway is worse. Take two rows: the first is `GHEP_DOI` with Disable 1, the second is a null element. The first row updates the seeded object, and the second throws inside the ID comparison. `_DefaultList_Active` was computed by the `GetList(1)` call, when all three seeds had Disable 0, and the line that would recompute it never runs. `GetList(0)` then returns three entries, one of them the `GHEP_DOI` object whose Disable is 1. The enabled-only list holds a disabled entry until a later refresh rebuilds it.

With threads there are more windows. `GetList` assigns a new empty list to `_DefaultList` before adding the seeds, so a second reader passes the null check and may receive an empty or partial list, or null for flag 0 if `_DefaultList_Active` has never been set. `GetList` also tests `_DefaultList` and then reads it again for the return, so a reset landing between the two can return null. A reader enumerating the full list while the merge calls `Add` risks an `InvalidOperationException`. Whether refreshes really overlap with reads in this program still has to be checked, but static state invites it.

All of these share one cause: work in progress is stored where readers look. So I want to build everything in a local list and publish it in a single step. `InitDefaultList` starts from a fresh seed list of its own, merges into that, and assigns the shared field only once the loop has finished. If the loop throws, the assignment is never reached and the field still refers to whatever was there before.

Two separate fields cannot be swapped together, so I put both lists in a small private class, `LookupSnapshot`, whose constructor takes the full list and derives the enabled-only one from it. A reader takes one reference and gets a pair that belongs together. It also leaves a single place where the Disable filter is written, instead of one copy in the merge and another in the seeding.

A lock around the existing code is the obvious alternative. It would close the thread windows, but it would not help the failing refresh, because the reset would still come first. It would also mean holding a lock while calling `Translate`, whose own behaviour I would have to check for locking. Moving the reset to the end and keeping two fields would fix the exception case but leave a gap between the two assignments.

The lazy path needs one more precaution. If a reader finds no snapshot and starts building the seeds, a refresh can complete in the meantime, and a plain assignment by the reader would then overwrite merged entries with defaults. I use `Interlocked.CompareExchange` so that the seeds are stored only when the field is still null; otherwise the reader returns the snapshot that got there first. Two readers racing on first use may both build seeds, which costs a few small objects, and both end up returning the same lists. This needs `System.Threading`. The field is volatile, so a plain read of the reference also sees a fully constructed snapshot.

The seed entries move into their own method, `CreateSeedList`, because both paths now need fresh objects without touching shared state. Fresh objects matter: the merge overwrites the DBID, name and Disable of a seeded match, and reusing the published seeds would alter entries readers already hold. The names still pass through `Translate` each time seeds are built, so a refresh picks up the current translation as it does now.

One quirk goes away along with this. On first use, `GetList` returns the full list whatever the flag says, and the existing comment excuses that because every seed starts with Disable 0. The contents do match, but a caller passing 0 receives the full list object the first time and the enabled-only object the second. With the pair built up front, the flag is applied on every call: `GetList(0)` on an untouched class gives the same three entries in the same order, now in the enabled-only list.

The merge rules themselves stay put. A row with a known ID still updates the entry already in the list, an unknown ID still appends the object passed in, and a later row with that ID updates the appended object. Two refreshes running at once each build a full result, and the later assignment wins whole. The exception for a null list or a null row is not caught, since whoever asked for the refresh should learn that it failed.

There is a limit I accept. Appended rows are the caller's own objects, so if a caller passes the same custom object in two refreshes and a duplicate row alters it, that object changes even in the earlier snapshot. Copying rows would close that, but it would also change which object callers get back, and that goes beyond this need. Likewise the returned lists remain ordinary mutable lists, because some callers probably bind or extend them, and making them read-only could break that.

The comments have to follow. The header describes static caches seeded by `GetList`, the summary on `InitDefaultList` speaks of resetting the cache, and the note in `GetList` explains the first-call exception; each would be false afterwards. The point about later Disable changes not reaching the enabled-only list remains true and is worth keeping beside the publishing step.

Tests should pin down the failed refresh first: merge a renamed entry, call again with null and then with a good row followed by a null one, and check that the exception escapes and both lists are the same objects as before. A successful refresh that disables `GHEP_DOI` should leave it in `GetList(1)` and out of `GetList(0)`. An unknown ID should come last in the full list. On a class not yet used, two calls to `GetList(0)` should return the same object, different from that of `GetList(1)`, which needs the static field cleared or a fresh process.

@@ -1,13 +1,16 @@
 /*
- * Keeps a three-entry lookup in static caches seeded by GetList and merged by InitDefaultList,
- * with a separate enabled-only snapshot. GetDefault(int) searches every entry, disabled ones
- * included, while the other overload searches a list the caller supplies.
+ * Keeps a three-entry lookup, seeded in code and merged with stored rows by InitDefaultList.
+ * The full list and the enabled-only list are built together and published as one snapshot, so
+ * a reader gets either the previous pair or the next one, never a pair still being filled.
+ * GetDefault(int) searches every entry, disabled ones included, while the other overload
+ * searches a list the caller supplies.
  */
 namespace Norralia.Model
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     [Serializable]
     public class DM_NgayGiuong_Type : BaseModel
@@ -74,20 +77,20 @@
         }
 
         /// <summary>
-        /// Resetting the cache rebuilds the seed objects, so each call starts from the three
-        /// hard-coded entries.
+        /// Each call starts from three freshly built hard-coded entries. The merge runs on a list
+        /// that readers cannot reach yet, so if it throws, the snapshot published before stays in
+        /// place.
         /// </summary>
         public static void InitDefaultList(IList<DM_NgayGiuong_Type> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            List<DM_NgayGiuong_Type> _merged = CreateSeedList();
 
             foreach (DM_NgayGiuong_Type data in list_data)
             {
                 // A seeded match keeps its ID and hard-code flag and takes the DBID, name and
                 // Disable; an unknown ID appends the given object, and a later row with the same
                 // ID updates it.
-                DM_NgayGiuong_Type _value = _DefaultList.Where(p => p.DM_NgayGiuong_TypeID == data.DM_NgayGiuong_TypeID).FirstOrDefault();
+                DM_NgayGiuong_Type _value = _merged.Where(p => p.DM_NgayGiuong_TypeID == data.DM_NgayGiuong_TypeID).FirstOrDefault();
                 if (_value != null)
                 {
                     _value.DM_NgayGiuong_TypeDBID = data.DM_NgayGiuong_TypeDBID;
@@ -96,34 +99,66 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    _merged.Add(data);
                 }
             }
 
-            // Must follow the merge, because the snapshot is a separate list that later Disable
-            // changes do not update.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NgayGiuong_TypeDisable == 0).ToList();
+            // Must follow the merge, because the enabled-only list is worked out once here and
+            // later Disable changes do not update it. The single assignment swaps both lists.
+            _Snapshot = new LookupSnapshot(_merged);
         }
 
-        private static IList<DM_NgayGiuong_Type> _DefaultList;
-        private static IList<DM_NgayGiuong_Type> _DefaultList_Active;
+        /// <summary>
+        /// The full list and its enabled-only part, always taken from the same entries. This class
+        /// adds nothing to either list once the snapshot is published.
+        /// </summary>
+        private sealed class LookupSnapshot
+        {
+            public readonly IList<DM_NgayGiuong_Type> All;
+            public readonly IList<DM_NgayGiuong_Type> Active;
+
+            public LookupSnapshot(IList<DM_NgayGiuong_Type> entries)
+            {
+                All = entries;
+                Active = entries.Where(p => p.DM_NgayGiuong_TypeDisable == 0).ToList();
+            }
+        }
+
+        // Null until the first GetList or InitDefaultList; only ever set to a finished snapshot.
+        private static volatile LookupSnapshot _Snapshot;
+
+        /// <summary>
+        /// Returns the enabled-only list for 0 and the full list for any other flag, seeding the
+        /// lookup on first use.
+        /// </summary>
         public static IList<DM_NgayGiuong_Type> GetList(int include_deactive)
         {
-            // The first call returns the full list for any flag; it matches the enabled set
-            // because every seed starts with Disable 0.
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            LookupSnapshot _current = _Snapshot;
+            if (_current == null)
+            {
+                // A merge may publish while the seeds are being built; its snapshot wins and the
+                // seeds built here are dropped.
+                LookupSnapshot _seeded = new LookupSnapshot(CreateSeedList());
+                _current = Interlocked.CompareExchange(ref _Snapshot, _seeded, null) ?? _seeded;
+            }
 
-            _DefaultList = new List<DM_NgayGiuong_Type>();
+            return include_deactive == 0 ? _current.Active : _current.All;
+        }
+
+        /// <summary>
+        /// Builds new objects on every call, because a merge overwrites the seeds it is given.
+        /// </summary>
+        private static List<DM_NgayGiuong_Type> CreateSeedList()
+        {
+            List<DM_NgayGiuong_Type> _seeds = new List<DM_NgayGiuong_Type>();
 
             #region Hardcoded
-            _DefaultList.Add(new DM_NgayGiuong_Type(KHONG_GHEP, "Không nằm ghép".Translate()));
-            _DefaultList.Add(new DM_NgayGiuong_Type(GHEP_DOI, "Nằm ghép 2".Translate()));
-            _DefaultList.Add(new DM_NgayGiuong_Type(GHEP_BA, "Nằm ghép 3".Translate()));
+            _seeds.Add(new DM_NgayGiuong_Type(KHONG_GHEP, "Không nằm ghép".Translate()));
+            _seeds.Add(new DM_NgayGiuong_Type(GHEP_DOI, "Nằm ghép 2".Translate()));
+            _seeds.Add(new DM_NgayGiuong_Type(GHEP_BA, "Nằm ghép 3".Translate()));
             #endregion
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NgayGiuong_TypeDisable == 0).ToList();
-
-            return _DefaultList;
+            return _seeds;
         }
     }
 }
